When the player loses health or energy, the matching HUD bar jumps straight to its new width. In a firefight that makes it hard to tell a graze from a hit that took half the bar. I want both bars to show, for a short moment, the part that was just lost, then let that part shrink away. Several quick losses should read as one. Regained points, a respawn, or time spent in a vehicle must not leave a false loss on screen. The numbers, bar colours and bar widths stay as they are now.

Today the health section of the HUD writes the whole-number value into totalHP, picks a colour for hpLine and sets its pixelInset to a rectangle at x -215, y 39, 1.5 px wide per point and 7 px high. The energy section does the same with totalEnergy and energyLine at y 104. Each pass uses only the current value, so nothing on screen remembers what the value was a step earlier.

That is the cause of the gap. If health goes from 100 to 60, hpLine goes from 150 px to 90 px in one pass, and because 60 is above 50 it even keeps the normalHP colour. The player sees a shorter bar but has to remember where it ended before. Telling a small hit from a large one needs some state that outlives a single pass.

The two sections are also the same code with different fields, down to the 50 and 25 cut-offs. Adding remembered state to each would double a piece of logic that is fiddlier than a colour choice. I therefore put the drawing and the memory into one small StatusBar class, with one instance per bar, and move the colour choice into GetBarColor. The three colours are instance fields of the HUD component, so the choice stays there and the result is passed in.

The simplest alternative is to ease hpLine itself toward the new value. I reject it because the bar would then disagree with the number beside it for a while, showing more health than the player has at the moment it matters most. The real bar should still snap, and the loss should be shown as something separate.

The separate piece is a second texture, cloned from the bar when the HUD starts. A full-length copy behind the bar would be the usual approach, but it depends on draw order between textures, and I would have to pick a depth that stays in front of any background. Instead, the trail covers only the lost segment: it starts where the bar ends and is as wide as the difference. The two never overlap, so they can share the same position and depth.

The clone gets the same parent, local position and local scale as its bar. The code that sets up this HUD creates both lines under one common object, with rectangles matching the offsets used here, so the trail lines up and is hidden along with that object. That object is probably the one weaponInfo refers to, which is worth checking in the scene as well.

The timing has two parts. A fresh loss holds the trail for half a second, then it drains at 60 points per second. If the value drops again while the trail is still visible, the hold restarts and the trail keeps its old end, so quick hits add up to one block. For energy, which probably falls in small steps while it is being spent, the trail stays at the starting level until spending stops and then shows the total cost. I think that is the more useful reading.

Take 100 to 60 under the new code. The label reads 60 and hpLine is 90 px wide in normalHP, exactly as now. The trail appears at x -125 with a width of 60 px, holds for about half a second, and closes over roughly two thirds of a second more. If a second hit takes the value to 20 during the hold, the bar becomes 30 px in redHP and the trail spans from x -185 for 120 px, with its hold starting over.

Regained points go the other way. If the value climbs from 60 to 80 while the trail still ends at 100, the bar grows to 120 px and the trail narrows to 30 px, because its start follows the bar. Once the value reaches or passes the trail's end, the trail simply takes that value and hides. A gain on its own never produces a trail.

Respawns and vehicles need explicit handling. Without it, a player who leaves the HUD at 80 and comes back at 50 would see a 30-point loss that happened off screen. I reset both bars in the vehicle branch and in the branch that clears the HUD when there is no usable player. Reset puts the remembered values back to zero, so the next drawn value is at or above the trail and is accepted silently. The same path covers the very first draw after startup.

A value below zero is a small trap. The present code would hand a negative width to the bar, and I leave that alone because changing it is not what is wanted. The trail, however, works from the value clamped at zero; otherwise its segment would begin to the left of x -215. A drop from 40 to -10 thus gives a trail that starts at -215 and is 60 px wide.

For the colour I use the same red as redHP but at 0.3 alpha. When the bar itself turns red at 25 or below, the trail still reads as the fainter part next to it. When the trail has no width I deactivate its object instead of giving it an empty rectangle, and only toggle it when its state differs, in keeping with how the rest of the HUD treats its elements.

The resets run on every pass while the player is in a vehicle or has no HUD. That is a few float writes and one activeSelf check per bar, so it does not bring back the kind of cost that the comment about the bloody screen warns against.

A test should pin the unchanged parts first: at 51, 50 and 25 the colours are normalHP, yellowHP and redHP, and the widths are 76.5, 75 and 37.5 px. Then it should check the segment for 100 to 60, the restart of the hold on a second loss, the absence of a trail after a gain, and the absence of one when a value comes back lower after a reset. The look of the faint red against real backgrounds still has to be judged by eye.

@@ -6,6 +6,7 @@
  * most labels twice, once to the main text and once to its drop shadow. Changed timestamps on the
  * chat, kill-feed and info sources restart coroutines that restyle and animate the slots, while
  * OnGUI draws the radar, team counts and extra weapon icons and opens chat on key presses.
+ * The HP and energy bars briefly keep a faint trail over the part that was just lost.
  * Hitmark, AssignWeapon and RemovePickItem let other code flash the hit marker and show or clear
  * the pickup prompt.
  */
@@ -144,6 +145,15 @@
 	Color yellowHP = new Color(ColorHelper.SelrilioYellow.r, ColorHelper.SelrilioYellow.g, ColorHelper.SelrilioYellow.b, 0.65f);
 	Color redHP = new Color(ColorHelper.SelrilioRed.r, ColorHelper.SelrilioRed.g, ColorHelper.SelrilioRed.b, 0.65f);
 
+	/// <summary>
+	/// Tint of the just-lost part of a bar; fainter than redHP so it still stands apart from a red
+	/// bar.
+	/// </summary>
+	Color lossTrailColor = new Color(ColorHelper.SelrilioRed.r, ColorHelper.SelrilioRed.g, ColorHelper.SelrilioRed.b, 0.3f);
+
+	StatusBar hpBar;
+	StatusBar energyBar;
+
 	private int displayMinutes;
 	private float roundedRestSeconds;
 	private int displaySeconds;
@@ -237,6 +247,9 @@
 
 		hitMark.color = new Color(0,0,0,0);
 
+		hpBar = new StatusBar(totalHP, hpLine, 39, lossTrailColor);
+		energyBar = new StatusBar(totalEnergy, energyLine, 104, lossTrailColor);
+
 		// Starting with the inverse of the current option makes the first frame that shows a
 		// crosshair see a change and apply the dot or cross style.
 		previousDotStatus = !rmm.os.crosshairDot;
@@ -485,42 +498,9 @@
 					vehicleHUDRoot.SetActive(false);
 				}
 
-				// HP
-				totalHP.main.text = ((int)playerDamage.eeddf).ToString();
-				totalHP.shadow.text = ((int)playerDamage.eeddf).ToString();
-
-				// Thresholds are strict: 51 stays normal, 50 turns yellow, 25 turns red; the
-				// energy bar below uses the same cut-offs.
-				if(playerDamage.eeddf > 50) {
-					hpLine.color = normalHP;
-				}
-				else if(playerDamage.eeddf > 25) {
-					hpLine.color = yellowHP;
-				}
-				else {
-					hpLine.color = redHP;
-				}
-
-				// The bar is 1.5 px per point, so 100 gives 150 px and 0 gives an empty bar.
-				hpLine.pixelInset = new Rect(-215, 39, playerDamage.eeddf*1.5f, 7);
-				// HP END
-
-				// Energy
-				totalEnergy.main.text = ((int)variableHolder.energy).ToString();
-				totalEnergy.shadow.text = ((int)variableHolder.energy).ToString();
-
-				if(variableHolder.energy > 50) {
-					energyLine.color = normalHP;
-				}
-				else if(variableHolder.energy > 25) {
-					energyLine.color = yellowHP;
-				}
-				else {
-					energyLine.color = redHP;
-				}
-
-				energyLine.pixelInset = new Rect(-215, 104, variableHolder.energy*1.5f, 7);
-				// Energy End
+				// HP and energy
+				hpBar.Draw(playerDamage.eeddf, GetBarColor(playerDamage.eeddf));
+				energyBar.Draw(variableHolder.energy, GetBarColor(variableHolder.energy));
 			}
 			// Vehicle HUD
 			else {
@@ -531,6 +511,10 @@
 				if(weaponInfo.activeSelf) {
 					weaponInfo.SetActive(false);
 				}
+				// Losses taken while the bars are hidden must not show up as a trail later.
+				hpBar.Reset();
+				energyBar.Reset();
+
 				// Speedometer
 
 				speedometer.main.text = variableHolder.vehicleSpeed.ToString();
@@ -569,6 +553,10 @@
 			if(vehicleHUDRoot.activeSelf) {
 				vehicleHUDRoot.SetActive(false);
 			}
+			// The next player starts with clean bars.
+			hpBar.Reset();
+			energyBar.Reset();
+
 			// Bloody screen without this condition would always keep updating and this makes specing slow
 			if(bloodyScreen.color.a > 0) {
 				bloodyScreen.color = new Color(1, 1, 1, 0);
@@ -1109,6 +1097,98 @@
 	}
 
 	/// <summary>
+	/// Colour for an HP or energy value. Thresholds are strict: 51 stays normal, 50 turns yellow,
+	/// 25 turns red.
+	/// </summary>
+	Color GetBarColor(float value) {
+		if(value > 50) {
+			return normalHP;
+		}
+		if(value > 25) {
+			return yellowHP;
+		}
+		return redHP;
+	}
+
+	/// <summary>
+	/// Draws one HUD bar with its number, plus a trail over the points that were just lost. The
+	/// trail starts where the bar ends, so the two never overlap and need no draw order.
+	/// </summary>
+	class StatusBar {
+		// 100 points give 150 px and 0 gives an empty bar.
+		const float pixelsPerPoint = 1.5f;
+		const float barLeft = -215;
+		const float barHeight = 7;
+		// Seconds the trail waits after the latest loss, then points it drains per second.
+		const float trailHold = 0.5f;
+		const float trailDrain = 60;
+
+		GUITextField label;
+		GUITexture line;
+		GUITexture trail;
+		float barBottom;
+		float trailValue, previousValue, holdTime;
+
+		public StatusBar(GUITextField total, GUITexture bar, float bottom, Color trailColor) {
+			label = total;
+			line = bar;
+			barBottom = bottom;
+
+			trail = Object.Instantiate(bar) as GUITexture;
+			trail.transform.parent = bar.transform.parent;
+			trail.transform.localPosition = bar.transform.localPosition;
+			trail.transform.localScale = bar.transform.localScale;
+			trail.color = trailColor;
+			trail.gameObject.SetActive(false);
+		}
+
+		public void Draw(float value, Color color) {
+			label.main.text = ((int)value).ToString();
+			label.shadow.text = label.main.text;
+			line.color = color;
+			line.pixelInset = new Rect(barLeft, barBottom, value*pixelsPerPoint, barHeight);
+
+			// Below zero the trail would start left of the bar.
+			UpdateTrail(Mathf.Max(value, 0f));
+		}
+
+		/// <summary>
+		/// Forgets earlier values, so the next drawn value is taken over without a trail.
+		/// </summary>
+		public void Reset() {
+			trailValue = previousValue = holdTime = 0;
+			ShowTrail(false);
+		}
+
+		void UpdateTrail(float value) {
+			if(value >= trailValue) {
+				trailValue = value;
+				holdTime = 0;
+			}
+			else if(value < previousValue) {
+				// Every further loss restarts the wait, so quick hits add up to one trail.
+				holdTime = trailHold;
+			}
+			else if(holdTime > 0) {
+				holdTime -= Time.deltaTime;
+			}
+			else {
+				trailValue = Mathf.MoveTowards(trailValue, value, trailDrain * Time.deltaTime);
+			}
+			previousValue = value;
+
+			trail.pixelInset = new Rect(barLeft+value*pixelsPerPoint, barBottom, (trailValue-value)*pixelsPerPoint, barHeight);
+			ShowTrail(trailValue > value);
+		}
+
+		void ShowTrail(bool show) {
+			if(trail.gameObject.activeSelf != show) {
+				trail.gameObject.SetActive(show);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The four crosshair bars under one root that FixedUpdate shows, hides and spaces.
 	/// </summary>
 	[System.Serializable]
